The vendor website plan helpers answer one question at a time: the price, the display name, or the space type for a plan string. A pricing page or checkout summary has to call each helper on its own and pick the right feature array by hand, and nothing says which features a given stored plan value carries. There is also no way to go from a space type back to its plan. I want one place that lists both plans with all their details, a feature list that resolves aliases like the other getters, and a reverse lookup from space type to plan.

Today the class has one normalization routine and five narrow getters on top of it. Normalize trims, lowercases invariantly and swaps underscores for hyphens, then folds eight alias spellings into either StarterPlanId or ProPlanId and returns anything else unchanged. IsProPlan, GetMonthlyPrice, GetDisplayName and GetSpaceType all call Normalize and test only for the Pro ID, so every other input falls back to Starter values. That part works and I don't intend to change any of it.

The gap is in how the data is spread out. The two feature arrays, StarterIncludes and ProIncludes, are public, but nothing maps a plan string onto them. A caller holding a stored value such as "vendor_online_store" gets the right price and name from the getters, but to show features it has to repeat the Pro check itself. If it compares against ProPlanId without normalizing first, it shows the Starter list for a Pro customer. The display names sit as literals inside the switch of GetDisplayName, so a pricing page that wants to list both plans up front either calls GetDisplayName with made-up IDs or copies the strings.

The opposite direction is missing too. GetSpaceType maps a plan to SpaceType.VendorWebsite or SpaceType.VendorWebsitePro, but code that starts from an existing space, for example when it renders an upgrade prompt, has no matching way to learn which canonical plan ID that space stands for. It would need its own little switch, and that switch can drift out of line with GetSpaceType.

My plan is to keep every existing member and add to them. First I lift the two display names into public constants, StarterDisplayName and ProDisplayName, next to the price constants. GetDisplayName then uses these constants in all three arms, and the catalogue can use the same values. The strings stay exactly "Vendor Website" and "Vendor Online Store", so GetDisplayName returns what it returns today for every input. The literal "Everything in Vendor Website" inside ProIncludes stays as it is. It is marketing copy, not a lookup key.

Next comes a nested record, PlanDetails, with Id, DisplayName, MonthlyPrice, SpaceType and Includes. I also add a static All list that holds the two entries, Starter first. I type Includes as IReadOnlyList<string> and pass the existing arrays straight in. I don't copy them, so the catalogue and the public arrays always agree. That needs System.Collections.Generic, and I add the using explicitly so the file does not depend on implicit usings being turned on. One ordering detail matters here. Static readonly fields initialize in textual order, so All has to be declared after StarterIncludes and ProIncludes. If it came before them, the records would capture null feature lists. I put All directly below ProIncludes and say why in its comment.

For lookups by plan string I add two methods. GetIncludes follows the pattern of GetMonthlyPrice: normalize, return ProIncludes for the Pro ID and StarterIncludes for everything else. GetPlan returns the whole PlanDetails with the same fallback, taking All[1] for Pro and All[0] otherwise. I thought about scanning All for a matching Id instead. But a scan cannot find anything for unknown text, and then I would need a separate Starter fallback anyway. The direct index matches what the other getters already do, and the comment on All fixes the order in writing. I also thought about having GetMonthlyPrice and the other getters read from All. That would touch every existing method with no change in behaviour, so the getters stay as they are, and the catalogue is built from the same constants they use.

GetPlanId takes a SpaceType and switches on it. VendorWebsitePro gives ProPlanId, VendorWebsite gives StarterPlanId, and any other space type gives null. Here I deliberately do not copy the Starter fallback. A plan string that cannot be parsed is, in practice, still a vendor website purchase. A space of a completely different kind is not a vendor website plan, and returning StarterPlanId for it would tell callers it can be billed as one. The return type is string? so callers have to deal with that case. I assume SpaceType has other members besides the two used here. The discard arm keeps the switch total whether it does or not.

Some examples. Take the input " Vendor_Online_Store ". Today GetDisplayName returns "Vendor Online Store" and GetMonthlyPrice returns 19, but there is no call that yields features. With the new code, GetIncludes returns ProIncludes, whose first entry is "Everything in Vendor Website". GetPlan returns the Pro record with Id "vendor-website-pro", price 19 and space type VendorWebsitePro. Now take null. The display name stays "Vendor Website" and the price stays 9, as before. GetIncludes returns StarterIncludes, and GetPlan returns the Starter record. GetPlanId(SpaceType.VendorWebsitePro) returns "vendor-website-pro".

Edge cases are few. All is typed IReadOnlyList, but the arrays behind it are still the public mutable ones, which is already true today, so I am not making anything worse. PlanDetails is nested inside the static class, so callers name it VendorWebsitePlans.PlanDetails. Nesting keeps it next to the data it describes and adds no new top-level type to the namespace. No stored format changes: the IDs, aliases and prices are untouched, and the new members only read them.

The header comment states what the class derives from a plan ID and what the fallback gives. I extend it to mention the feature list, the All catalogue and the reverse lookup through GetPlanId. Without that, the comment would leave out the new fallback behaviour of GetIncludes and GetPlan.

Tests should check several things. All has exactly two entries, in Starter then Pro order. Each entry agrees with the getters called on its own Id: display name, price, space type, and the same array instance from GetIncludes. GetPlan on each alias in Normalize returns the matching record. Null, empty and unknown text all return the Starter record. GetPlanId round-trips through GetSpaceType for both canonical IDs. And a test should confirm that a space type outside the two vendor website values gives null.

@@ -1,10 +1,13 @@
 /*
  * Maps plan strings, including alternate and older alias spellings, onto two canonical vendor
- * website plan IDs, then derives price, display name and space type from that ID. Every query
- * method calls Normalize first, so callers can pass raw stored or user-entered values. Any value
- * that does not normalize to the Pro ID, including null or unknown text, gets Starter pricing, the
- * "Vendor Website" name and the VendorWebsite space type.
+ * website plan IDs, then derives price, display name, included features and space type from
+ * that ID. Every query method calls Normalize first, so callers can pass raw stored or
+ * user-entered values. Any value that does not normalize to the Pro ID, including null or
+ * unknown text, gets Starter pricing, the "Vendor Website" name, the Starter feature list and
+ * the VendorWebsite space type. All lists both plans in display order, and GetPlanId maps a
+ * space type back to its canonical plan ID.
  */
+using System.Collections.Generic;
 using Dorderex.Core.Spaces;
 
 namespace Dorderex.Core.Billing;
@@ -16,6 +19,9 @@
 
     public const decimal StarterMonthlyPrice = 9m;
     public const decimal ProMonthlyPrice = 19m;
+
+    public const string StarterDisplayName = "Vendor Website";
+    public const string ProDisplayName = "Vendor Online Store";
 
     public static readonly string[] StarterIncludes =
     {
@@ -34,6 +40,26 @@
         "Online store presentation",
         "Stripe checkout support",
         "Future custom domain support"
+    };
+
+    /// <summary>
+    /// Everything a pricing page or checkout summary needs to show for one canonical plan.
+    /// </summary>
+    public sealed record PlanDetails(
+        string Id,
+        string DisplayName,
+        decimal MonthlyPrice,
+        SpaceType SpaceType,
+        IReadOnlyList<string> Includes);
+
+    /// <summary>
+    /// Both canonical plans in display order, Starter first. Declared after the include arrays
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<PlanDetails> All = new[]
+    {
+        new PlanDetails(StarterPlanId, StarterDisplayName, StarterMonthlyPrice, SpaceType.VendorWebsite, StarterIncludes),
+        new PlanDetails(ProPlanId, ProDisplayName, ProMonthlyPrice, SpaceType.VendorWebsitePro, ProIncludes)
     };
 
     /// <summary>
@@ -87,10 +113,17 @@
     {
         return Normalize(plan) switch
         {
-            ProPlanId => "Vendor Online Store",
-            StarterPlanId => "Vendor Website",
-            _ => "Vendor Website"
+            ProPlanId => ProDisplayName,
+            StarterPlanId => StarterDisplayName,
+            _ => StarterDisplayName
         };
+    }
+
+    public static IReadOnlyList<string> GetIncludes(string? plan)
+    {
+        return Normalize(plan) == ProPlanId
+            ? ProIncludes
+            : StarterIncludes;
     }
 
     public static SpaceType GetSpaceType(string? plan)
@@ -99,4 +132,29 @@
             ? SpaceType.VendorWebsitePro
             : SpaceType.VendorWebsite;
     }
+
+    /// <summary>
+    /// Returns the full details for a plan string, with the same Starter fallback as the
+    /// individual getters, so null or unknown text yields the Starter entry.
+    /// </summary>
+    public static PlanDetails GetPlan(string? plan)
+    {
+        return Normalize(plan) == ProPlanId
+            ? All[1]
+            : All[0];
+    }
+
+    /// <summary>
+    /// Maps a space type back to its canonical plan ID, or null when the space type does not
+    /// belong to a vendor website plan.
+    /// </summary>
+    public static string? GetPlanId(SpaceType spaceType)
+    {
+        return spaceType switch
+        {
+            SpaceType.VendorWebsitePro => ProPlanId,
+            SpaceType.VendorWebsite => StarterPlanId,
+            _ => null
+        };
+    }
 }
